Every result action in the class map setup is written twice: once as a type and once as a string that has to repeat its class name. Nothing checks that the two agree. A copied line with a stale string still compiles, and the action is then registered under the wrong name. Make the registered name of a result action follow from its class, so the two cannot drift apart when an action is added. All existing action names, their order and the names of the proto configs must stay exactly as they are today.

The comment at the top of the action mappings states a rule: each action's name is its own short class name, so that the string a config carries leads back to the type. The code does not hold itself to that rule. Each of the nineteen calls passes a type and then a hand-typed literal, and the rule is true only because somebody typed the same word correctly both times.

The weak point is the next action somebody adds. The natural way to do it is to copy a neighbouring line and change it. If PlayAvatarAction is added by copying the line above it and only the type is changed, the call becomes a mapping of PlayAvatarAction to "PlayAnimationAction". That compiles, because the second argument is just a string. The map is then told to use a name that belongs to another action, and it is never told about "PlayAvatarAction" at all. How the map treats a repeated name still has to be checked, but neither overwriting nor ignoring it would be what the author meant.

Since the name is fully determined by the type, I want to read it from the type. Type.Name gives the simple class name without the namespace, which is exactly what the literals hold. A small private method that takes the type and calls classMap.map with type.Name keeps the rule in one place, and each action line then states only the class. The types are still written with typeof, so a misspelled class remains a compile error.

Concrete values show that nothing moves for the present entries. Today typeof(PatternHideAction) is registered under the literal "PatternHideAction"; afterwards the same type goes in with its Name, which is "PatternHideAction" again. The longest one, TriggerBetControlsNotificationAction, likewise yields the identical string. For the copied line above the outcome does differ: there is no second argument left to forget, so PlayAvatarAction can only arrive as "PlayAvatarAction". I keep the calls in their current order, so the map receives the same pairs in the same sequence.

I considered finding the actions by scanning the assembly, which would also remove the need for a line per action. That would need a dependable way to tell a result action from any other class, and it could register types that are deliberately absent today, in an order nobody chose. The explicit list is worth keeping as a statement of what configs may name. The existing comment that a new action class needs its own line therefore stays correct.

The configs could be treated the same way, and I choose not to. Their classes live in calvetra.cascade.proto, so their names probably follow the proto definitions and not decisions made here. With PickerConfig spelled out as "PickerConfig", a renamed proto class breaks the build at this line while the key stays put. Deriving the key would let it move along with the class. I want a short comment there, because otherwise the difference between the two groups looks like an oversight.

The same trade-off exists for actions and deserves to be said openly. Once names are derived, renaming an action class also changes the string that configs must carry, whereas today an old literal would survive the rename. That matches the stated rule, but whoever does such a rename has to know it, so the method's summary says so. The description at the head of the file also needs correcting, since it calls every call a plain type-to-name pair, and that will hold only for the configs. The one new import is System, for Type.

Callers notice nothing: the bootstrap context binds this command by name, runs it once and dispatches it, and the class and its Execute keep their shape. A test should run the command against a real ClassMap and pin each of the nineteen action names as a literal, not as typeof(...).Name, so that an accidental rename shows up as a failure. It should also check a config or two, such as "PickerConfig" and "GambleConfig", to confirm that their keys are untouched.

@@ -1,9 +1,10 @@
 /*
  * Registers result action classes and protobuf config classes in the injected ClassMap under
  * string names, so code that resolves classes by name can find them. Execute maps the actions
- * first and then the configs. Each call is a plain type-to-name pair, with no other state
- * involved.
+ * first and then the configs. Actions are registered under their own class name, read from the
+ * type; configs are plain type-to-name pairs. No other state is involved.
  */
+using System;
 using Slingshot.Core;
 using strange.extensions.command.impl;
 
@@ -32,32 +33,33 @@
             // Each action's name is its own short class name, so a lookup by the string a config
             // carries returns that type. A new action class needs its own line here, or name-based
             // lookups have no entry for it.
-            classMap.map(typeof(PatternHideAction), "PatternHideAction");
-            classMap.map(typeof(PatternShowAction), "PatternShowAction");
-            classMap.map(typeof(ShowMultiplierAction), "ShowMultiplierAction");
-            classMap.map(typeof(WinCyclerPauseAction), "WinCyclerPauseAction");
-            classMap.map(typeof(PlayAnimationAction), "PlayAnimationAction");
-            classMap.map(typeof(PlayAvatarAction), "PlayAvatarAction");
-            classMap.map(typeof(TriggerBetControlsNotificationAction), "TriggerBetControlsNotificationAction");
-            classMap.map(typeof(UpdateXPBalanceAction), "UpdateXPBalanceAction");
-            classMap.map(typeof(ShowWinCyclerPopUpAction), "ShowWinCyclerPopUpAction");
-            classMap.map(typeof(BonusModeTransitionAction), "BonusModeTransitionAction");
-            classMap.map(typeof(PlaySoundAction), "PlaySoundAction");
-            classMap.map(typeof(PlayBasicSlotMrMAvatarAction), "PlayBasicSlotMrMAvatarAction");
-            classMap.map(typeof(RestartPatternAction), "RestartPatternAction");
-            classMap.map(typeof(CancelAutospinAction), "CancelAutospinAction");
-            classMap.map(typeof(PostSpinSequenceAction), "PostSpinSequenceAction");
-            classMap.map(typeof(FreeSpinAwardAction), "FreeSpinAwardAction");
-            classMap.map(typeof(ShowFreeSpinsRetriggerAction), "ShowFreeSpinsRetriggerAction");
-            classMap.map(typeof(ShowCelebrationPopUpAction), "ShowCelebrationPopUpAction");
-            classMap.map(typeof(PostJackpotCelebrationAction), "PostJackpotCelebrationAction");
+            mapAction(typeof(PatternHideAction));
+            mapAction(typeof(PatternShowAction));
+            mapAction(typeof(ShowMultiplierAction));
+            mapAction(typeof(WinCyclerPauseAction));
+            mapAction(typeof(PlayAnimationAction));
+            mapAction(typeof(PlayAvatarAction));
+            mapAction(typeof(TriggerBetControlsNotificationAction));
+            mapAction(typeof(UpdateXPBalanceAction));
+            mapAction(typeof(ShowWinCyclerPopUpAction));
+            mapAction(typeof(BonusModeTransitionAction));
+            mapAction(typeof(PlaySoundAction));
+            mapAction(typeof(PlayBasicSlotMrMAvatarAction));
+            mapAction(typeof(RestartPatternAction));
+            mapAction(typeof(CancelAutospinAction));
+            mapAction(typeof(PostSpinSequenceAction));
+            mapAction(typeof(FreeSpinAwardAction));
+            mapAction(typeof(ShowFreeSpinsRetriggerAction));
+            mapAction(typeof(ShowCelebrationPopUpAction));
+            mapAction(typeof(PostJackpotCelebrationAction));
         }
 
 
         private void mapConfigs()
         {
             // Proto config types are given with their full namespace but registered under their
-            // bare class names, for example PickerConfig under "PickerConfig".
+            // bare class names, for example PickerConfig under "PickerConfig". The names stay
+            // spelled out so that renaming a proto class cannot silently change its key.
             classMap.map(typeof(calvetra.cascade.proto.RainingMoneyBonusViewConfig), "RainingMoneyBonusViewConfig");
             classMap.map(typeof(calvetra.cascade.proto.PickerConfig), "PickerConfig");
             classMap.map(typeof(calvetra.cascade.proto.MachineModeDescription), "MachineModeDescription");
@@ -67,5 +69,14 @@
             classMap.map(typeof(calvetra.cascade.proto.PayTableConfig), "PayTableConfig");
             classMap.map(typeof(calvetra.cascade.proto.GambleConfig), "GambleConfig");
         }
+
+        /// <summary>
+        /// Registers an action under its short class name. Renaming an action class therefore
+        /// also changes the name that configs have to carry.
+        /// </summary>
+        private void mapAction(Type actionType)
+        {
+            classMap.map(actionType, actionType.Name);
+        }
     }
 }
